Result fields that have no measured value do not read the same everywhere. An unmeasured number in a list is shown as "NaN", and a hexadecimal field whose value is absent reads "0x0", as if zero had been decoded. A field kept as an array of parameters can be shown in decimal by index, but its hexadecimal form does not support such arrays at all.

Wanted: hexadecimal fields work for arrays of parameters just as decimal ones do, and anything missing or unmeasured always shows "---". A user must be able to tell a real zero from no result. Measured values keep their present text.

The two result formatters, GetFormattedValue and GetFormattedHexValue, answer the same question about the same kinds of data, yet they disagree on what they accept and on what counts as no result. Both look an item up by name and both fall back to "---", but each has its own copy of the lookup and its own list of cases. ShowClockError has a third opinion: it alone treats NaN as not measured.

The widest gap is in the hexadecimal form. GetFormattedValue first asks whether the item is an IParameterArray and, if so, takes the element at the index. GetFormattedHexValue has no such branch. It casts the item straight to IDataObject, and when that cast fails it returns "---". So a field held per element in a parameter array has a decimal text but no hexadecimal one, although the signature takes an index and clearly means to support picking an element.

The second problem is worse for a reader of the screen, because it shows something plausible. When the item is an IDataObject whose Value is null, GetFormattedHexValue passes that null to Convert.ToDouble, which returns 0 for a null object. The field then reads "0x0". For a signal field, zero is a perfectly legal decoded value, so nobody can tell it from an absent one. GetFormattedValue already answers "---" for a null value on an object that is not a parameter.

The third is NaN. In the hexadecimal path a NaN from a list or a parameter reaches the cast to long, whose result for NaN is unspecified in C#; on common runtimes it is the smallest long, which prints as "0x8000000000000000". In the decimal path a NaN in a list is formatted with "F2" and comes out as "NaN". The summary on ShowClockError says "---" stands for what has not been measured, and its code checks NaN for that, so the convention exists already; it just is not applied to the other two.

I want one rule: a missing item, an index past the end, a null value being read as a number, and NaN all read "---". The text itself appears as a literal in several methods, including GetModType for a code outside its table. I give it one name, NoResultText, so that the formatters and the modulation lookup cannot drift apart. GetModType keeps its exact output; only the source of the string changes.

The simplest alternative is to patch GetFormattedHexValue in place with an array branch, a null check and a NaN check. That works, but it adds a second copy of the array handling to a method that already duplicates the lookup, and it leaves the decimal path printing "NaN". Another option is to build the hexadecimal text from GetFormattedValue's output. I reject that, because a parameter's FormattedValue is display text that may carry rounding or a unit, and parsing it back into a number is fragile.

So I separate reading from formatting where they really differ. FindItem does the lookup both methods share. ReadNumber gives the hexadecimal path a number from a single object, a list or a parameter array, with NaN meaning that there is none. GetFormattedHexValue then has one decision to make: if the number is NaN or infinite it returns the placeholder, otherwise it prints as before. Infinity belongs there because it has no hexadecimal integer form either, and the cast is just as undefined for it.

The decimal path cannot go through ReadNumber, since a parameter has its own FormattedValue and must keep it. There I only need to know whether the value is unmeasured before asking for the text. IsUnmeasured looks at an IDoubleParameter's Value, or at a boxed double in any other IDataObject. I leave infinity alone in the decimal path: a ratio in decibels can probably reach minus infinity legitimately, and hiding that would change the meaning of a real result.

For a concrete case, take a list holding 3.14159 and NaN. GetFormattedValue at index 0 gives "3.14" today and still does. At index 1 it gives "NaN" today and "---" afterwards. At index 2 it is "---" both ways, because the bound is still strictly less than the length. A negative index still means the first element, now through the same Math.Max that the array branch already uses.

For the hexadecimal side, take a parameter array whose elements are 10 and 63. Asked for index 1, the present code has no array branch and ends at "---" when the array is not itself an IDataObject; the new code reads 63 and returns "0x3F". A single object with a null Value goes from "0x0" to "---", while one whose Value is 0 stays "0x0". A list holding 10 and 63 gives "0xA" at index 0 before and after.

Existing callers keep their calls as they are, since no public signature changes. The 11ax signal controls ask for LSigTail in hexadecimal without an index, so they take the single-value or first-element route and see a difference only when the field has no number. The numeric results pass ClockErrorAvg to ShowClockError, which already returns "---" for null and NaN; it now uses the shared check with the same outcome.

One assumption still has to be checked: that the elements of a parameter array also implement IDataObject, which ReadNumber relies on to get at their Value. It is probably so, because a single parameter in the dictionary is handled that way. If it were not, the cast would yield null and the field would read "---", so the failure is harmless. In GetFormattedValue I keep calling FormattedValue directly on the element, so the decimal text does not depend on that assumption.

The summaries need to follow. The one on GetFormattedValue says "---" appears where there is none, which is no longer the whole story, and the one on GetFormattedHexValue says nothing about index or arrays. Both should state the index rule and the unmeasured case. I leave the unused kind argument alone: callers may pass it, and giving it a meaning now would be a separate decision.

Tests should pin the distinction that matters most: a hexadecimal field of 0 reads "0x0" and one with a null value reads "---". Next come a parameter array read in hexadecimal at a negative index, at the last index and one past the end, and NaN in a list, in an array element and in a single double parameter, for both formatters. A few measured values should be asserted to keep their text, and an infinite list value should keep its decimal text while its hexadecimal form is "---".

@@ -8,6 +8,9 @@
 {
     public static partial class Utilities
     {
+        /// <summary>What is shown in place of a result that is missing or has not been measured.</summary>
+        private const string NoResultText = "---";
+
         private static string Std(IEnumParameter radioStd)
         {
             return radioStd == null || radioStd.Value == null ? "" : radioStd.Value.ToString();
@@ -38,59 +41,95 @@
             return std.Contains("80_80") || std.Contains("80p80");
         }
 
+        /// <summary>The named item of the results, null where there is none.</summary>
+        private static object FindItem(Agilent.SA.InstInterfaces.IDataDictionary data, string name)
+        {
+            return data == null || !data.Contains(name) ? null : data[name];
+        }
+
+        /// <summary>Whether an item holds a single number that has not been measured (NaN).</summary>
+        private static bool IsUnmeasured(object item)
+        {
+            IDoubleParameter parameter = item as IDoubleParameter;
+            if (parameter != null)
+                return double.IsNaN(parameter.Value);
+            IDataObject obj = item as IDataObject;
+            return obj != null && obj.Value is double && double.IsNaN((double)obj.Value);
+        }
+
+        /// <summary>
+        /// The named item as a number, of a list or an array of parameters the one at index (the first
+        /// where index is negative); NaN where there is none.
+        /// </summary>
+        private static double ReadNumber(Agilent.SA.InstInterfaces.IDataDictionary data, string name, int index)
+        {
+            object item = FindItem(data, name);
+            int at = Math.Max(index, 0);
+            Agilent.SA.InstInterfaces.IParameterArray array = item as Agilent.SA.InstInterfaces.IParameterArray;
+            if (array != null)
+            {
+                if (at >= array.Size)
+                    return double.NaN;
+                item = array[at];
+            }
+            IDataObject obj = item as IDataObject;
+            object value = obj == null ? null : obj.Value;
+            if (value == null)
+                return double.NaN;
+            ListValue list = value as ListValue;
+            if (list != null)
+                return at < list.Length ? list.GetDouble(at) : double.NaN;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// A result as shown: the named parameter's value, or for a list (kind "Array") or an array of
-        /// parameters its value at index (the first where index is negative); "---" where there is none.
+        /// parameters its value at index (the first where index is negative); "---" where there is none
+        /// or it has not been measured.
         /// </summary>
         public static string GetFormattedValue(Agilent.SA.InstInterfaces.IDataDictionary data, string name, string kind = "", int index = -1)
         {
-            object item = data == null || !data.Contains(name) ? null : data[name];
+            object item = FindItem(data, name);
+            int at = Math.Max(index, 0);
             Agilent.SA.InstInterfaces.IParameterArray array = item as Agilent.SA.InstInterfaces.IParameterArray;
             if (array != null)
-                return Math.Max(index, 0) < array.Size ? array[Math.Max(index, 0)].FormattedValue : "---";
+            {
+                if (at >= array.Size || IsUnmeasured(array[at]))
+                    return NoResultText;
+                return array[at].FormattedValue;
+            }
             IDataObject obj = item as IDataObject;
-            if (obj == null)
-                return "---";
+            if (obj == null || IsUnmeasured(obj))
+                return NoResultText;
             ListValue list = obj.Value as ListValue;
             if (list != null)
             {
-                int at = index < 0 ? 0 : index;
-                return at < list.Length ? list.GetDouble(at).ToString("F2", CultureInfo.InvariantCulture) : "---";
+                double element = at < list.Length ? list.GetDouble(at) : double.NaN;
+                return double.IsNaN(element) ? NoResultText : element.ToString("F2", CultureInfo.InvariantCulture);
             }
             IParameter parameter = obj as IParameter;
             if (parameter != null)
                 return parameter.FormattedValue;
-            return obj.Value == null ? "---" : obj.Value.ToString();
-        }
-
-        /// <summary>A field's value in hexadecimal, "---" where there is none.</summary>
+            return obj.Value == null ? NoResultText : obj.Value.ToString();
+        }
+
+        /// <summary>
+        /// A field's value in hexadecimal, of a list or an array of parameters the one at index (the first
+        /// where index is negative); "---" where there is none or it has not been measured.
+        /// </summary>
         public static string GetFormattedHexValue(Agilent.SA.InstInterfaces.IDataDictionary data, string name, string kind = "", int index = -1)
         {
-            object item = data == null || !data.Contains(name) ? null : data[name];
-            IDataObject obj = item as IDataObject;
-            if (obj == null)
-                return "---";
-            ListValue list = obj.Value as ListValue;
-            double value;
-            if (list != null)
-            {
-                int at = index < 0 ? 0 : index;
-                if (at >= list.Length)
-                    return "---";
-                value = list.GetDouble(at);
-            }
-            else
-            {
-                value = Convert.ToDouble(obj.Value, CultureInfo.InvariantCulture);
-            }
+            double value = ReadNumber(data, name, index);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return NoResultText;
             return "0x" + ((long)value).ToString("X");
         }
 
         /// <summary>A clock or frequency error in ppm, "---" where it has not been measured.</summary>
         public static string ShowClockError(IDoubleParameter error)
         {
-            if (error == null || double.IsNaN(error.Value))
-                return "---";
+            if (error == null || IsUnmeasured(error))
+                return NoResultText;
             return error.Value.ToString("F3", CultureInfo.InvariantCulture);
         }
 
@@ -98,7 +137,7 @@
         public static string GetModType(int modType)
         {
             string[] names = { "BPSK", "QPSK", "16QAM", "64QAM", "256QAM", "1024QAM" };
-            return modType >= 0 && modType < names.Length ? names[modType] : "---";
+            return modType >= 0 && modType < names.Length ? names[modType] : NoResultText;
         }
 
         /// <summary>The sample time of the preamble frequency error trace: 50 ns at 20 MHz, scaled by the channel's width.</summary>
